The frame-rate line says "mostly" and then names a shortfall, but that is only what the period's last report happened to say. It should name the shortfall behind most of the changes missed in the whole period, so the log points at the real cause.

The line for a period mixes two kinds of values. The average rate, the lowest rate, the missed changes and the silent seconds are gathered in the Window over all reports, while the target rate, shortfall, reason and counting place are read from the report that closes the period. For the target and the counting place that is a fair snapshot. For the shortfall it is not, because the template puts "mostly" in front of it and so claims something about the whole period that nothing adds up.

Take a period with reports at 0, 2, 4 and 6 s that miss 12, 5, 0 and 1 changes, the first two naming one shortfall and the last naming another. Today the line counts 18 missed changes and then blames the shortfall of the closing report, which accounts for one of them. With a tally per shortfall the first one stands at 17 against 1, and the line names it. If the closing report misses nothing at all, the present line still takes its shortfall, which may have no part in the loss.

I weigh each shortfall by the missed changes of its report instead of counting reports. The line is only written when changes were missed, so what a reader wants explained is those changes, and three quiet reports should not outvote the one that lost everything. The tally belongs in Window beside the other sums, so it covers the same reports as they do. Since the sums only grow, the leader can be kept up to date as each report arrives, with no search when the line is written.

A report that misses nothing must not touch the leader, otherwise its zero would tie with the empty tally and win. When two shortfalls are level, the one reported later wins, which stays closest to what the line says now. The log condition already requires missed changes, so a leader is always set by the time it is read. The comment above the log call has to stop listing the shortfall among the closing report's values. SessionController and SessionCoordinator only pass a session id and the statistics to Observe, so nothing changes for them except the word in the log. A test should pin down a closing report that disagrees with the majority, a closing report without missed changes, and a tie.

@@ -72,6 +72,7 @@
             window.ChangesMissed += stream.ChangesMissed;
             window.ChangesMissedBeforeSink += stream.ChangesMissedBeforeSink;
             window.SilentSeconds += stream.SilentSeconds;
+            window.WeighShortfall(stream.Shortfall, stream.ChangesMissed);
 
             // Measured from the period's first report; reports at 0, 2, 4 and 6 s close the period
             // at 6 s with four samples.
@@ -81,13 +82,13 @@
                 // A period with no rate samples or no missed changes is dropped without a line.
                 if (window.Samples > 0 && window.ChangesMissed > 0)
                 {
-                    // Target rate, shortfall, reason and counting place come from the report that
-                    // closes the period, not from the whole period.
+                    // Target rate, reason and counting place come from the report that closes the
+                    // period; the shortfall is the one behind most missed changes of the period.
                     _log.LogInformation(
                         "Frame rate of session {SessionId}, monitor {MonitorId}: {FrameRate:F0} of {TargetRate} fps on average over {Seconds:F1} s, lowest {FrameRateLowest:F0}; {ChangesMissed} changes missed, {ChangesMissedBeforeSink} of them before this PC got them, {SilentSeconds:F1} s without a word of the stream; mostly {Shortfall}; the target {TargetReason}; counted {CountedWhere}",
                         sessionId, stream.StreamId, window.Total / window.Samples, stream.TargetRate, seconds,
                         window.Lowest, window.ChangesMissed, window.ChangesMissedBeforeSink, window.SilentSeconds,
-                        ShortfallText(stream.Shortfall), ReasonText(stream.TargetReason),
+                        ShortfallText(window.MainShortfall), ReasonText(stream.TargetReason),
                         stream.CountedOnScreen ? "on the screen" : "where the pictures are handed over");
                 }
 
@@ -150,5 +151,20 @@
 
         /// <summary>Seconds within this period without a word of the stream.</summary>
         public double SilentSeconds { get; set; }
+
+        private readonly Dictionary<StreamShortfall, long> _missedByShortfall = new();
+
+        /// <summary>The shortfall behind most missed changes of this period.</summary>
+        public StreamShortfall MainShortfall { get; private set; }
+
+        public void WeighShortfall(StreamShortfall shortfall, long changesMissed)
+        {
+            // A report that missed nothing has no say in what the changes were lost to.
+            if (changesMissed <= 0) return;
+            long missed = _missedByShortfall.GetValueOrDefault(shortfall) + changesMissed;
+            _missedByShortfall[shortfall] = missed;
+            // On a tie the later report wins.
+            if (missed >= _missedByShortfall.GetValueOrDefault(MainShortfall)) MainShortfall = shortfall;
+        }
     }
 }
